When an entry point instance is launched without a launch message, building one can fail because the cache holds no matching app or because the result is of the wrong kind. Neither error says which entry point or application was involved, and a missing result only surfaces later as a null reference. Make these failures name the entry point, its instance and the application, keep the original cause, and still surface as invalid operation or invalid cast errors.

When `Create` gets no message, it does three things inline: it asks the cache for the app by entry point id and application id, builds `LaunchParameters` with the toolbar as referrer, and casts whatever the message factory returns to `IDesktopShellAppLaunchMessage`. The existing comments already admit two ways this goes wrong: the cache throws `InvalidOperationException` when it has no app for the pair, and the cast throws `InvalidCastException`. Nothing here adds the ids to either one, although this is the place that holds all of them.

There is also a quieter third case. Casting null succeeds, so if the factory ever returns null the code carries on, passes null to the state constructor, and at the latest breaks with a null reference on the `LaunchState` assignment. That error points at the linking step, when the real fault is that no message was produced. I treat it as the same failure as a wrong type, since in both cases there is no usable message.

I want to move the building of the default message into its own private method, so `Create` keeps only the choice of message and the linking. The lookup and the factory call share one handler for `InvalidOperationException`, which rethrows the same type with the three ids in the text and the original as inner exception. Returning null or skipping the launch instead would hide the fault from callers that probably expect a state. Checking the cache beforehand would need another cache member, and the throw already gives the answer.

Take an entry point whose id prints as 7, instance 3, application 42, with no cached app. Today the caller gets only whatever text the cache chose. Afterwards it gets "Could not create a launch message for entry point 7 (instance 3) of application 42.", with the cache's exception inside. If the factory returns an unrelated message type, today's cast error is about types alone; the new `InvalidCastException` names the actual type next to the same ids. A null result gives that same exception with "null" as the type.

Compatibility mostly rests on keeping the exception types. A handler for `InvalidOperationException` or `InvalidCastException` still matches. Two differences remain: a null result no longer ends as a null reference, and a type derived from `InvalidOperationException`, such as `ObjectDisposedException`, arrives as the base type with the derived one inside. I should check that no caller depends on such a derived type. Other exceptions pass through untouched. A supplied message never enters the new method, so it is linked just as before, and the order of lookup, parameters and factory call stays.

Tests should pin down the lookup failure, asserting the ids in the text and the identity of the inner exception, then a factory result of a foreign type and a null one. A successful default build should still pass the instance id as `appInstanceId` and leave the returned state on the message's `LaunchState`. One more case should supply a message and confirm that neither the cache nor the factory is touched.

@@ -1,7 +1,8 @@
 /*
  * Creates the launch state for an entry point instance and links it to its launch message. When no
  * message is given, one is built from the cached entry point app, with the toolbar as referrer and
- * the instance id as the app instance id. The new state is then stored on the message so the
+ * the instance id as the app instance id; if that fails, the error names the entry point, its
+ * instance and the application. The new state is then stored on the message so the
  * runner can reach it.
  */
 using BrariVan.Toolbar.DataAccess.Analytic;
@@ -30,15 +31,7 @@
         {
             if (launchMessage is null)
             {
-                // Throws InvalidOperationException when the cache has no app for this pair of
-                // entry point id and application id.
-                var bundleApp = _desktopShellAppsCache.GetEntryPointApp(applicationEntryPointInstance.EntryPoint.EntryPointId,
-                    applicationEntryPointInstance.Application.ApplicationId);
-
-                var launchParameters = new LaunchParameters(LaunchReferrer.Toolbar, appInstanceId: applicationEntryPointInstance.EntryPoint.EntryPointInstanceId);
-                // The cast throws InvalidCastException if the factory returns a message of another
-                // type.
-                launchMessage = (IDesktopShellAppLaunchMessage)_launchMessageFactory.Create(bundleApp, launchParameters);
+                launchMessage = CreateToolbarLaunchMessage(applicationEntryPointInstance);
             }
 
             var state = new DesktopShellAppLaunchState(applicationEntryPointInstance, launchMessage);
@@ -48,5 +41,33 @@
 
             return state;
         }
+
+        private IDesktopShellAppLaunchMessage CreateToolbarLaunchMessage(DesktopShellApplicationEntryPointInstanceDto applicationEntryPointInstance)
+        {
+            var entryPoint = applicationEntryPointInstance.EntryPoint;
+            var application = applicationEntryPointInstance.Application;
+            object message;
+
+            try
+            {
+                // Throws InvalidOperationException when the cache has no app for this pair of ids.
+                var bundleApp = _desktopShellAppsCache.GetEntryPointApp(entryPoint.EntryPointId, application.ApplicationId);
+                var launchParameters = new LaunchParameters(LaunchReferrer.Toolbar, appInstanceId: entryPoint.EntryPointInstanceId);
+                message = _launchMessageFactory.Create(bundleApp, launchParameters);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create a launch message for entry point {entryPoint.EntryPointId} (instance {entryPoint.EntryPointInstanceId}) of application {application.ApplicationId}.", ex);
+            }
+
+            if (message is IDesktopShellAppLaunchMessage launchMessage)
+                return launchMessage;
+
+            // A null message ends up here as well, as it cannot carry the launch state either.
+            var messageType = message?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"The launch message for entry point {entryPoint.EntryPointId} (instance {entryPoint.EntryPointInstanceId}) of application {application.ApplicationId} has the unexpected type {messageType}.");
+        }
     }
 }
